Flight-plan records whose DOF is in the six-digit ICAO style, such as 250312 for 12 March 2025, are refused with an error, and a scheduled time that has lost its leading zero, such as 930, makes loading throw. Both are unambiguous enough to load. Please accept a six-digit year-month-day DOF, taking the two-digit year as the one closest to today, and accept STD values shorter than four digits as hours and minutes. A six-digit DOF that is no real date should be reported as a DOF error. The four- and eight-digit dates and four-digit times must keep their present results.

The departure time is built from two strings, DOF and STD, and the code picks its reading by the length of DOF. Eight characters are cut into year, month and day. Four characters are cut into month and day, with the year taken from the UTC clock. Every other length lands in the final else, which logs "Unable to set STD!", sets ErrorOccurred and returns. So the accepted shapes are fixed by two length comparisons, and a date that a person reads without trouble is refused only because it has six characters.

That six-character shape is not exotic. The DOF item of an ICAO flight plan is written as year, month and day with two digits each, so it is the most natural third form for a field with this name. With DOF "250312" and STD "0930", the present lines match neither the 8 nor the 4 comparison, fall to the else and leave DepartureTime untouched. With a branch for length 6, the same input gives 12 March 2025 at 09:30.

The time has a similar gap, but it fails harder. Both existing branches take the hour from Substring(0, 2) and the minute from Substring(2, 2). With DOF "20250312" and STD "930", the first call returns "93" and the second asks for two characters from a position where only one is left, so it throws ArgumentOutOfRangeException. An STD that has passed through a numeric column loses its leading zero in just this way, and 00:05 shrinks to "5". Under the new reading "930" becomes 09:30 and "5" becomes 00:05.

For the time I want one small helper, ReadScheduledTime, used by all the branches, because the two parsing lines already stand twice and a third copy would be one more place to forget. It splits on length. With four or more characters it performs the same two Substring and int.Parse calls as today, so "0930" gives the same result, and a longer value still has only its first four characters read. Below four characters it divides the whole number: 930 / 100 is 9 and 930 % 100 is 30. That number is stdNumber, which the method probably already holds from its integer check on STD, so no second parse is needed.

I considered padding the short text with zeros on the left and keeping the substring calls. It works for plain digits, but a sign breaks it in an odd manner: "-30" would become "0-30", and parsing "0-" fails with a format error. With division, "-30" gives minute -30, which the DateTime constructor rejects with the same kind of out-of-range exception that the substring raises now. I also considered reading the time once before the branches, but then an unreadable STD could throw ahead of the rejection of a bad DOF length, and that order is better left as it is.

For the date, the tempting shortcut is DateTime.TryParseExact with "yyMMdd". What stops me is the century. That call resolves a two-digit year through a cut-off held by the culture's calendar, and under some runtimes the invariant cut-off is 2029, which would turn a 2030 flight into one from 1930. A departure date is close to the present, so the rule should follow the clock. ExpandTwoDigitYear puts the two digits in the current century and then shifts by a hundred years if the result is more than 50 years ahead, or 50 or more years behind.

Read with concrete bounds, and the clock in 2025, "75" stays 2075, since 2075 is not greater than 2075, while "76" becomes 1976. Near the end of a century the other side matters: in 2099, "00" first gives 2000, which is at or below 2049, so it moves to 2100. Passing the current year in as an argument keeps the rule free of its own clock reading and leaves DateTime.UtcNow in the branch, the same clock the four-character branch already uses.

Validation deserves care, because passing an integer check does not make six characters six digits. "+50312" is a valid integer with length 6, and its first two characters would parse as year 5. The new reader therefore insists that every character is 0 to 9. It then checks the month against 1 to 12 and the day against DateTime.DaysInMonth for the expanded year, so "250229" is refused and "240229" is accepted. When it refuses, the branch sets ErrorOccurred and returns without touching DepartureTime.

The error code needs one extra step. By the time the length branches run, the shared errorResult probably already names the STD stage, since the time seems to be checked just before them. A bad six-digit date would then be blamed on the time. So the refusal first writes ErrorReadingFLTDOF with its text and only then raises the flag. The else branch for other lengths keeps its present behaviour; correcting the code it leaves behind would alter a result that nobody has asked to change.

An impossible eight-digit date such as "20251312" reaches the DateTime constructor today and throws, and I leave that alone too. It does mean that the six-digit form reports a bad date more gently than its neighbour, but a new form has no callers relying on an exception, while the old one may. A short time with impossible minutes, such as "199", still throws from the constructor, just as "0199" does.

Callers need no change. The schedule loader and the flight-plan command both go through ToFlightSpec with a ref errorResult, and no signature they use is affected; they simply receive a specification where they got an error before. One real ambiguity remains: a source that writes day, month, year in six digits would be misread, so "310125" becomes 25 January 2031. Nothing in the text can settle that, and the ICAO order is the defensible choice. The comments that list the accepted lengths and describe how STD is split have to say so as well.

A test should pin "250312" with "0930" to 12 March 2025 09:30, and "930" to 09:30 under each of the three date lengths, with "5" as the extreme short case. It should assert that "250229" sets ErrorOccurred with the DOF code, and that a five-character DOF is still refused. The existing forms deserve one check each with a four-digit time. The century rule is best covered with years well inside the window, so that the expectation does not expire as the clock moves on.

@@ -7,6 +7,8 @@
  * replaces the record's date and time, and its actual fuel can override the recorded fuel policy.
  * In that case the FLT record itself is changed as well. Numeric text is read through
  * parsePPSDouble, and masses default to pounds unless the aircraft type's weight unit is chosen.
+ * The record's departure date may be written as yyyyMMdd, yyMMdd or MMdd, and its time as HHmm
+ * with or without the leading zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
         /// Sets DepartureTime either from the recalculated flight or by combining the record's
         /// date-of-flight (DOF) and scheduled time (STD) strings. On any failure it sets
         /// ErrorOccurred and returns, leaving DepartureTime unchanged and errorResult carrying the
-        /// code of the stage that failed.
+        /// code of the stage that failed. DOF is accepted as yyyyMMdd, yyMMdd or MMdd. STD is
+        /// accepted as HHmm, and a value shorter than four characters is read as if its leading
+        /// zeros had been dropped.
         /// </summary>
         private void InitializeSTD(FLTFile FLT, EFlightSpecification flightSpec, IERecalcFlightSpecification recalcFlight, ref FlightSpecificationErrorResult errorResult) {
 
@@ -104,18 +108,27 @@
                 // Might be unprecise but good enough until FLTFile and Load FLT has been reworked to keep DOF and Time Seperated
                 if (FLT.DOF.Length == 8) {
                     int year = 0;
-                    // Year, month and day come from fixed positions. STD is read as hours in its
-                    // first two characters and minutes in the next two, so "0930" gives 09:30 with
-                    // seconds zero.
+                    // Year, month and day come from fixed positions. Seconds are always zero.
                     int.TryParse(FLT.DOF.Substring(0, 4), out year);
                     int month = 0;
                     int.TryParse(FLT.DOF.Substring(4, 2), out month);
                     int day = 0;
                     int.TryParse(FLT.DOF.Substring(6, 2), out day);
-                    int hour = int.Parse(FLT.STD.Substring(0, 2));
-                    int minute = int.Parse(FLT.STD.Substring(2, 2));
+                    ReadScheduledTime(FLT.STD, stdNumber, out int hour, out int minute);
                     flightSpec.DepartureTime = new DateTime(year, month, day, hour, minute, 0);
                     log.DebugFormat("STD set to: {0}", flightSpec.DepartureTime.ToShortDateString());
+                } else if (FLT.DOF.Length == 6) {
+                    // The ICAO form yyMMdd. A refused date is reported as a DOF error, so the
+                    // code is set back from the STD stage first.
+                    if (!TryReadSixDigitDOF(FLT.DOF, DateTime.UtcNow.Year, out DateTime dateOfFlight)) {
+                        log.Warning("Unable to read six-digit DOF!");
+                        SetErrorResultErrorCodeAndErrorString(ref errorResult, ErrorReadingFLTDOF, FlightSpecificationErrorTexts.ErrorReadingFLTDOF);
+                        errorResult.ErrorOccurred = true;
+                        return;
+                    }
+                    ReadScheduledTime(FLT.STD, stdNumber, out int hour, out int minute);
+                    flightSpec.DepartureTime = new DateTime(dateOfFlight.Year, dateOfFlight.Month, dateOfFlight.Day, hour, minute, 0);
+                    log.DebugFormat("DepartureTime: {0}", flightSpec.DepartureTime.ToString());
                 } else if (FLT.DOF.Length == 4) {
                     log.DebugFormat("Setting STD!");
                     // A four-character DOF has no year, so month and day come from the first and
@@ -129,18 +142,70 @@
                         year = DateTime.UtcNow.Year + 1;
                     else
                         year = DateTime.UtcNow.Year;
-                    int hour = int.Parse(FLT.STD.Substring(0, 2));
-                    int minute = int.Parse(FLT.STD.Substring(2, 2));
+                    ReadScheduledTime(FLT.STD, stdNumber, out int hour, out int minute);
                     log.DebugFormat("Setting STD. Found year {0} month {1} day {2} hour {3} minute {4}", year, month, day, hour, minute);
                     flightSpec.DepartureTime = new DateTime(year, month, day, hour, minute, 0);
                     log.DebugFormat("DepartureTime: {0}", flightSpec.DepartureTime.ToString());
                 } else {
-                    // DOF lengths other than 4 or 8 are rejected as an error.
+                    // DOF lengths other than 4, 6 or 8 are rejected as an error.
                     log.Warning("Unable to set STD!");
                     errorResult.ErrorOccurred = true;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits STD into hour and minute. Four or more characters are read from fixed positions,
+        /// so "0930" gives 09:30. A shorter text has lost its leading zeros and is split by value,
+        /// so "930" gives 09:30 and "5" gives 00:05. The ranges are not checked here.
+        /// </summary>
+        private static void ReadScheduledTime(string std, int stdNumber, out int hour, out int minute) {
+            if (std.Length < 4) {
+                hour = stdNumber / 100;
+                minute = stdNumber % 100;
+            } else {
+                hour = int.Parse(std.Substring(0, 2));
+                minute = int.Parse(std.Substring(2, 2));
+            }
+        }
+
+        /// <summary>
+        /// Reads a six-character DOF written as yyMMdd. Returns false when a character is not a
+        /// digit or when the digits do not form a real calendar date.
+        /// </summary>
+        private static bool TryReadSixDigitDOF(string dof, int currentYear, out DateTime dateOfFlight) {
+            dateOfFlight = DateTime.MinValue;
+            // A sign or blank can pass an integer check, so every character is tested.
+            foreach (char c in dof) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+
+            int year = ExpandTwoDigitYear(int.Parse(dof.Substring(0, 2)), currentYear);
+            int month = int.Parse(dof.Substring(2, 2));
+            int day = int.Parse(dof.Substring(4, 2));
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+
+            dateOfFlight = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the century that brings a two-digit year closest to the current year. A year
+        /// exactly 50 years away is taken as the future one.
+        /// </summary>
+        private static int ExpandTwoDigitYear(int twoDigitYear, int currentYear) {
+            int year = currentYear - currentYear % 100 + twoDigitYear;
+            if (year > currentYear + 50) {
+                year -= 100;
+            } else if (year <= currentYear - 50) {
+                year += 100;
+            }
+            return year;
         }
 
         /// <summary>
